Generated doc comments can only be completed at the end of a comment collection: a param or returns block is always appended, while a summary block can also be placed at a chosen index. Code that documents a parameter after the returns block already exists therefore gets the param block behind it, out of the usual order. Please let callers put param and returns blocks at a given index too, through InsertParam and InsertReturn, working the way InsertSummary does. The existing helpers must keep producing exactly what they produce now.

The public helpers here come in two forms, but only for one kind of block. AddSummary appends a summary and InsertSummary puts one at an index. AddReturn and AddParam call the SurroundWithTags form without an index, so what they write goes to the end of the collection. The header comment says the same thing: the appending helpers work at the end, and InsertSummary is the only one it names for a given index.

That matters because doc comments have a customary order of summary, params, returns, and generator code does not always learn about the pieces in that order. Say a collection holds a three-statement summary block at positions 0 to 2 and a three-statement returns block at 3 to 5. Calling AddParam("count", "Items to read.") puts the param opening tag at 6, the text at 7 and the closing tag at 8, after the returns block. The result is still readable XML documentation, but the order is wrong and no helper fixes it.

A caller can work around this by inserting the opening tag, the text and the closing tag separately, but then it has to rebuild the param tag by hand and get the positions right. That is precisely the work these helpers exist to take over, so the gap belongs here and not in each caller.

The machinery is already in place. The SurroundWithTags form that takes an index inserts the closing tag, then the lines, then the opening tag, all at the same index, so each insertion pushes the previous ones down and the block reads in the right order. InsertSummary is a null check followed by one call to it. InsertReturn can be the same with the returns tags, and InsertParam the same with the param tags. With the collection above, InsertParam(3, "count", "Items to read.") leaves the opening tag at 3, the text at 4 and the closing tag at 5, and the returns block moves to 6 through 8.

For the signatures I follow InsertSummary: the index comes straight after the collection, and the remaining arguments keep the order they have in the appending helper. InsertParam therefore takes index, name and description, with the description still a params array. I considered an optional index on AddParam and AddReturn instead, but an optional argument sits awkwardly beside a trailing params array of strings, and it would break the Add and Insert naming that the summary pair already sets.

The param opening tag needs care, since two methods would now format it. I move that formatting into a small private helper, OpenParamTag, and have both AddParam and InsertParam use it. The format string is the same one AddParam uses now, so for the name count both give the same opening tag with count in the name attribute. The name goes in as it stands, as today; changing that would alter existing output and is not part of this need.

The surprising case is several blocks at one index. Inserting a param named count at 3 and then one named offset at 3 leaves offset first, because the second block pushes the first one down. This follows from inserting at a fixed position, and InsertSummary already behaves this way, but with params it becomes a likely mistake. I would rather state it than hide it, so InsertParam's comment says it, and InsertSummary gains a comment with the general rule: insert the last block first. Returning the next free index would be handier, but it would mean either changing InsertSummary's return type or leaving the three insert helpers inconsistent.

Other edges follow from the shared path. An index equal to the collection's Count gives the same result as the appending helper. An index beyond that is refused by the collection on the very first insertion, that of the closing tag, so no half-written block is left behind. A call with no description gives the opening tag directly followed by the closing tag. A null collection raises ArgumentNullException with the same parameter name as in the neighbouring helpers.

Existing callers should see no difference. AddReturn, AddSummary and InsertSummary keep their bodies, and AddParam passes on the same three arguments with the tag built elsewhere. The one thing outside this code that I would check is whether another static class already declares an extension called InsertParam or InsertReturn on the same collection type, since that could make calls ambiguous; it probably does not. The header comment also has to change, because it would otherwise still name InsertSummary as the only helper that takes an index.

A test should start from the summary and returns collection, insert a param at 3 and check all nine texts in order, along with the doc-comment flag on the new statements. A second should insert a returns block at 0 and confirm that the earlier content follows its closing tag. A third should insert two params at the same index and pin the reversed order. Comparing InsertParam at Count with AddParam, for a description containing Environment.NewLine, would show that both forms stay in step.

@@ -2,8 +2,8 @@
  * Writes XML documentation comments into a CodeDOM comment collection. Add and Insert turn each
  * string into doc-comment statements, one for each Environment.NewLine-separated piece. The
  * summary, param and returns helpers wrap such lines between an opening and a closing tag through
- * SurroundWithTags. The appending helpers put the block at the end, and InsertSummary puts it at a
- * given index.
+ * SurroundWithTags. The appending helpers put the block at the end. InsertSummary, InsertParam and
+ * InsertReturn put it at a given index, and the statements that stood there move behind it.
  */
 using System;
 using System.CodeDom;
@@ -19,13 +19,36 @@
         }
 
         /// <summary>
+        /// Writes the same block as AddReturn, but starting at index instead of at the end. An index
+        /// equal to Count gives the same result as AddReturn.
+        /// </summary>
+        public static void InsertReturn([NotNull] this CodeCommentStatementCollection commentCollection, int index, params string[] description) {
+            if (commentCollection == null)
+                throw new ArgumentNullException("commentCollection");
+            commentCollection.SurroundWithTags(index, "<returns>", description, "</returns>");
+        }
+
+        /// <summary>
         /// Example: AddParam("count", "Items to read.") yields three doc lines: the param opening
         /// tag, Items to read., and the closing tag.
         /// </summary>
         public static void AddParam([NotNull] this CodeCommentStatementCollection commentCollection, string name, params string[] description) {
             if (commentCollection == null)
                 throw new ArgumentNullException("commentCollection");
-            commentCollection.SurroundWithTags(string.Format("<param name=\"{0}\">", name), description, "</param>");
+            commentCollection.SurroundWithTags(OpenParamTag(name), description, "</param>");
+        }
+
+        /// <summary>
+        /// Writes the same block as AddParam, but starting at index instead of at the end.
+        /// Example: InsertParam(3, "count", "Items to read.") puts the param opening tag at 3,
+        /// Items to read. at 4 and the closing tag at 5; a statement that stood at 3 moves to 6.
+        /// Params inserted one after another at the same index end up in reverse order of the
+        /// calls, so insert the last param first.
+        /// </summary>
+        public static void InsertParam([NotNull] this CodeCommentStatementCollection commentCollection, int index, string name, params string[] description) {
+            if (commentCollection == null)
+                throw new ArgumentNullException("commentCollection");
+            commentCollection.SurroundWithTags(index, OpenParamTag(name), description, "</param>");
         }
 
         public static void AddSummary([NotNull] this CodeCommentStatementCollection commentCollection, params string[] lines) {
@@ -34,6 +57,11 @@
             commentCollection.SurroundWithTags("<summary>", lines, "</summary>");
         }
 
+        /// <summary>
+        /// Puts the opening tag at index; statements that stood at index or later follow the closing
+        /// tag. To place several blocks in a row at one index, insert the last one first: returns,
+        /// then param, then summary reads as summary, param, returns.
+        /// </summary>
         public static void InsertSummary([NotNull] this CodeCommentStatementCollection commentCollection, int index, params string[] lines) {
             if (commentCollection == null)
                 throw new ArgumentNullException("commentCollection");
@@ -116,5 +144,13 @@
             commentCollection.Insert(index, lines);
             commentCollection.Insert(index, new CodeCommentStatement(openTag, true));
         }
+
+        /// <summary>
+        /// Builds the opening tag for AddParam and InsertParam, so both write the same one. The name
+        /// goes into the attribute as it stands.
+        /// </summary>
+        static string OpenParamTag(string name) {
+            return string.Format("<param name=\"{0}\">", name);
+        }
     }
 }
